The area progress a freighter reports while flying to a hyperspace waypoint does not match the trip it is making. It sits at zero for the first stretch, is still short of full when the freighter arrives, and can read as complete straight away when there is no next area. With no previous area, restarting the approach also drops progress back to zero. Progress should run from zero at the start of the leg to full on arrival, and should survive an interrupted approach to the same waypoint. Flight and arrival behaviour should stay as they are.

The number that goes into SetCurrentAreaProgress is built from two points fixed in DoBegin, while the flight itself is governed by something else. Run flies toward m_waypoint and finishes when the ship is closer to it than m_distanceThreshold. Progress, however, is measured to m_endPosition, which is the incoming spawn position of the waypoint for the next area. The existing comment on the arrival check admits that these are two different targets. So the report and the finish line are independent of each other, and nothing makes them meet.

Numbers make the effect plain. I take a start 1300 units from the waypoint, the 300 threshold that the route planner passes today, and, for simplicity, a spawn position that coincides with the waypoint. The present total is 1300 minus 250, so 1050. At the start the ratio is 1300 over 1050, which clamps to 1 and gives progress 0. After 250 units of flight it is 1050 over 1050, still 0. On reaching 300 units from the waypoint it is 300 over 1050, so progress is about 0.71 when the instruction finishes.

The missing next area is worse. DoBegin then uses the freighter's own position as the end point, and if there is no previous area either, start and end are the same point. The total becomes minus 250. Once the ship is 100 units away the ratio is minus 0.4, Clamp01 turns it into 0, and progress is 1. The freighter claims to have crossed the area while it has barely set off, and keeps claiming it all the way.

The third problem is the start point without a previous area. DoBegin simply takes transform.position, so every new DoBegin restarts the measurement. If the approach is interrupted 700 units out and begun again, the present total is 450 and the ratio clamps to 1, so progress drops to 0 although the ship is well on its way. With a previous area the start is derived from that area's waypoint, so it does not depend on where the ship happens to be at that moment.

The cure for the first two is to define the end of the leg as the place where Run counts the ship as arrived. I want one helper, GetDistanceToArrival, that gives the distance from any position to the waypoint less the threshold. Run uses it for the arrival check, and the progress calculation uses it both for the ship and for the start point. With the same figures the leg is 1000 units long: 0 at the start, 0.25 after 250 units, 0.6 at 700 units out, and 1 at the threshold.

I considered keeping m_endPosition and only tuning the 250 allowance, or swapping it for the threshold. That still leaves the spawn position as the reference, and its offset from the waypoint transform would leak into the result. It would also leave the missing next area without a sensible end point. The route planner already hands over the next waypoint's transform as the target, so the lookup through AreaManager in DoBegin buys nothing here. Dropping it removes the fallback along with the problem.

A projection onto the line from start to waypoint is another option, since it ignores sideways drift. I decide against it because arrival is a radius, and a ship coming in at an angle could enter that radius with a projected value below full. Distance to the arrival radius agrees with the check by construction. It does mean progress can fall if the ship moves away from the waypoint, which is true today as well and seems an honest report.

Short legs need care. If the start lies inside the threshold, the leg length is zero or negative, and a plain division would bring back the false full reading. Holding the length to at least one unit solves that: a ship still well outside the radius gets a ratio that clamps to 1 and reports 0, while a ship inside has a negative remaining distance and reports 1. The ship may also move during DoFlyTowards, after progress has been written, so the arrival branch writes 1 itself. The order of steering and checking stays as it is, and comparing the difference with zero decides the same way as the present comparison.

For the restart I remember which waypoint the fallback start was recorded for, in m_startCapturedFor. DoBegin takes a new position only if nothing is recorded or the target has changed. Resuming 700 units out then still gives 0.6. The explicit null check matters: without it, an unset target would equal an unset record and the start would never be taken. It also covers a recorded Transform that Unity has since destroyed, because such an object compares equal to null.

That memory must not outlive the leg. If the freighter later makes a fresh approach to the same waypoint, an old start would give a misleading length, so DoFinish clears the record. The branch with a previous area clears it too, because the start it sets does not come from the freighter's position. I assume the instruction runner calls DoFinish when Run returns IsFinished and does not call it on a cancel; that is probably so, given the names, but it should be checked.

DoBegin now depends on the target being set, where before only Run did. The planner calls SetNavigationTarget before it queues this instruction, according to the summary on that method, so the order already holds. The header and the summary should say so, since both currently speak only of Run. The method keeps its signature, so the planner's call with 300f compiles and means the same. What consumers of the progress value will notice is different numbers for the same position, and anything that turns progress back into a position should be checked against the new scale.

A test should pin the 1300 and 300 case at the start, at 700 units and on arrival, expecting 0, 0.6 and 1. It should begin with neither a previous nor a next area and expect 0 rather than 1. It should begin twice for the same waypoint from different positions and expect the first start to hold, then finish, begin again and expect a new start. A start inside the threshold with the ship well outside should report 0. Finally, the instruction should still finish strictly inside the threshold and not exactly on it.

@@ -1,9 +1,10 @@
 /*
  * Flies a freighter toward a hyperspace waypoint in its current area and reports how far through
- * that area it has got. DoBegin fixes a start point and an end point from the route planner's
- * previous and next areas. Run steers the ship each tick and writes its progress back into the
- * shared route planner. DoFinish then queues the hyperjump instruction to take over.
- * SetNavigationTarget must be called before Run, because Run reads the waypoint every tick.
+ * that area it has got. DoBegin fixes the start point of the leg, and the leg ends where the ship
+ * comes within the distance threshold of the waypoint. Run steers the ship each tick and writes its
+ * progress back into the shared route planner. DoFinish then queues the hyperjump instruction to
+ * take over. SetNavigationTarget must be called before DoBegin, because DoBegin and Run both read
+ * the waypoint.
  */
 using UnityEngine;
 
@@ -17,13 +18,17 @@
     private float m_distanceThreshold;
 
     private Vector3 m_startPosition;
-    private Vector3 m_endPosition;
+
+    // The waypoint that m_startPosition was recorded for when it came from the freighter's own
+    // position. Null when there is no such start point to resume from.
+    private Transform m_startCapturedFor;
 
     private ShipAlignmentSlotBooking.ShipAlignment m_currentBooking;
 
     /// <summary>
     /// The route planner calls this before it queues this instruction. Run dereferences the
-    /// waypoint, so the target has to be set first.
+    /// waypoint, and DoBegin uses it to tell a resumed leg from a new one, so the target has to be
+    /// set first.
     /// </summary>
     public void SetNavigationTarget(Transform target, float distanceThreshold)
     {
@@ -40,27 +45,18 @@
     {
         // The start point is the previous area's arrival waypoint spawn, pulled back 100 units
         // along that waypoint's forward direction. With no previous area, the freighter's own
-        // position is used.
+        // position is used, and it is kept if the approach to the same waypoint is interrupted and
+        // begun again.
         if (m_routePlanner.GetPreviousArea() != null)
         {
             HyperspaceWaypoint previousWaypoint = JalreFen.Singleton<AreaManager>.Instance.GetAreaInformation(GetFreighter().GetObjectTracker().GetCurrentAreaData()).FindWaypoint(m_routePlanner.GetPreviousArea());
             m_startPosition = previousWaypoint.GetIncomingSpawnPosition() - previousWaypoint.GetForwardDirection() * 100f;
+            m_startCapturedFor = null;
         }
-        else
+        else if (m_startCapturedFor == null || m_startCapturedFor != m_waypoint)
         {
             m_startPosition = transform.position;
-        }
-
-        // The end point is the spawn position of the waypoint that leads to the next area. With no
-        // next area it falls back to the current position, so start and end are nearly equal.
-        if (m_routePlanner.GetNextArea() != null)
-        {
-            HyperspaceWaypoint nextWaypoint = JalreFen.Singleton<AreaManager>.Instance.GetAreaInformation(GetFreighter().GetObjectTracker().GetCurrentAreaData()).FindWaypoint(m_routePlanner.GetNextArea());
-            m_endPosition = nextWaypoint.GetIncomingSpawnPosition();
-        }
-        else
-        {
-            m_endPosition = transform.position;
+            m_startCapturedFor = m_waypoint;
         }
     }
 
@@ -70,6 +66,9 @@
 
     public override void DoFinish()
     {
+        // The leg is over, so a later approach to the same waypoint records a new start point.
+        m_startCapturedFor = null;
+
         // A completed tag on the freighter is moved onto the waypoint it is about to jump through.
         if (GetFreighter().GetTaggableItem().IsTagComplete())
         {
@@ -90,24 +89,40 @@
             return InstructionBaseRunResult.IsFinished;
         }
 
-        // Progress is 1 minus the clamped ratio of remaining distance to total distance, where the
-        // total is shortened by 250. Example: start to end of 1250 gives a total of 1000, and 400
-        // units from the end gives progress 0.6.
-        float totalDistance = (m_startPosition - m_endPosition).magnitude - 250f;
-        float currentDistance = (transform.position - m_endPosition).magnitude;
-        float currentProgress = 1.0f - Mathf.Clamp01(currentDistance / totalDistance);
-        m_routePlanner.SetCurrentAreaProgress(currentProgress);
+        m_routePlanner.SetCurrentAreaProgress(CalculateAreaProgress());
 
         m_ship.GetMovementBehaviour().DoFlyTowards(m_waypoint.transform.position, 1.0f);
 
-        // Arrival is measured to the waypoint transform, not to the end point that is used for
-        // progress.
-        if (Vector3.Distance(m_waypoint.transform.position, transform.position) < m_distanceThreshold)
+        // The ship may have moved since progress was written above, so arrival reports the area as
+        // fully crossed itself.
+        if (GetDistanceToArrival(transform.position) < 0f)
         {
+            m_routePlanner.SetCurrentAreaProgress(1.0f);
             m_ship.GetMovementBehaviour().Stop();
             return InstructionBaseRunResult.IsFinished;
         }
 
         return InstructionBaseRunResult.IsStillRunning;
     }
+
+    /// <summary>
+    /// Progress is 0 at the start point and 1 at the arrival distance. Example: a start 1300 units
+    /// from the waypoint with a threshold of 300 gives a leg of 1000, and 700 units from the
+    /// waypoint gives progress 0.6.
+    /// </summary>
+    private float CalculateAreaProgress()
+    {
+        // A start point inside the threshold would give a leg of zero or negative length, so the
+        // length is held to at least one unit.
+        float legDistance = Mathf.Max(GetDistanceToArrival(m_startPosition), 1.0f);
+        return 1.0f - Mathf.Clamp01(GetDistanceToArrival(transform.position) / legDistance);
+    }
+
+    /// <summary>
+    /// Distance left from a position until it counts as arrived. Negative inside the threshold.
+    /// </summary>
+    private float GetDistanceToArrival(Vector3 position)
+    {
+        return Vector3.Distance(m_waypoint.transform.position, position) - m_distanceThreshold;
+    }
 }
